A drop only makes sense for the object the player has just picked up, but the puzzle does not hold to that. After an instrument goes into the box it still counts as the held one, so a later drop with nothing newly picked up acts on it again and can pull it back out. A drop with nothing held at all locks input and then fails. An object without an origin marker gets its scale back but stays wherever it was let go. Stray drops should change nothing in the puzzle, and unmarked objects should return to where they were picked up.

The whole class turns on one piece of state: curTarget, the object picked by the last touchBegan. The drop code and the return code both act on it without asking whether it still describes something in the player's hand. Its own summary says that only returnObj clears it, and that is the root of the trouble, because a return is just one of the two ways a drag can end.

The other way is a successful placement. When control reaches the point where the progress dialog is chosen, the piece is already in the box and counted, yet curTarget still refers to it. If the next touch lands on empty space, touchBegan skips its pick-up block because touchTarget is null, and the old reference survives. Should a drop follow that touch, it is handled as if the player were still holding the placed piece.

Suppose an instrument sits in its slot at (2, 0, 0) and its marker is at (-3, 1, 0). An empty touch followed by a drop on nothing goes to returnObj today, which resets the piece's scale, stops its tweens and moves it back to (-3, 1, 0) over 0.3 seconds. The count is not taken back on that path, so the tally and the box disagree. With the reference cleared on placement, the same drop finds nothing held and the piece stays at (2, 0, 0).

The second fault is the opposite state, where curTarget is already null. returnObj begins by setting touchEnable and isDragAble to false and only afterwards uses the held object. With nothing held, it fails after the lock is on and before any tween exists that could call returnEndAction. The player is then left with a scene that probably ignores every touch. Clearing curTarget in more places makes this state more common, so the two faults have to be handled together.

I put that check at the top of dragAndDropAction rather than inside returnObj. A drop on the box reads the held object too, so a check in returnObj alone would leave that route open. At the entry, one test covers a drop on the box, on something else and on nothing. It also runs before either input flag is touched, so an unlock still pending from an earlier tween arrives as usual. The ignored drop still calls reaction_Box.StopReaction(), because the box may be reacting to a pointer hovering over it and should not be left that way.

I clear the reference before the dialogs are shown, not after them. That block indexes into an array filled in the inspector, and if the array were too short the exception would skip a later reset. The placement tween should not mind, since it has been started by then and works on the object it was given. I could instead clear curTarget whenever touchBegan receives null, but a second finger on empty space could then make the class forget a piece that is still being dragged. Ending the hold where the drag ends is safer.

The third case is an object that can be touched but has no origin marker. touchBegan saves its scale, and the return code's fallback branch puts that scale back and unlocks input at once. Nothing restores its position. The field curTargetOriginPos is clearly meant for this, so I fill it beside the saved scale at pick-up. The inherited drag handling probably moves the object only after touchBegan, which makes that the right moment to read transform.position, though the order is worth confirming in the base class.

Take such an object picked up at (1, 2, 0) and released at (4, -1, 0). Under the present code it ends at (4, -1, 0) with its old scale. Under the new code it gets the same scale and then travels back to (1, 2, 0) over 0.3 seconds, with input locked until returnEndAction runs. If it was only tapped and is still at (1, 2, 0), there is nothing to animate, so input is unlocked immediately, just as it is now.

Both kinds of return want the same movement: 0.3 seconds, linear, with returnEndAction on completion. I would rather not keep two copies of that hash, so the tween goes into a small method that takes the destination as an object. iTween accepts a Transform or a Vector3 for "position", and passing the marker itself rather than its position keeps the marked return exactly as it is. The saved position is a world position, which is what MoveTo expects by default.

I do not call iTween.Stop in the unmarked branch. touchBegan starts its scale tween only when a marker was found, so there is no tween of ours to end there, and stopping everything on an unknown object could kill an animation that belongs to it. I also leave Snd_miss out of that branch. It is silent today, and the missing position is the fault, not the missing sound.

Some comments have to follow the behaviour. The header says that any other drop sends the instrument back, which does not cover the ignored drop or the unmarked object. The summary on curTarget names returnObj as the only place that clears it. The note on the input lock should mention that an object which has not moved is unlocked straight away.

A test should pin down four things. After a placement, a drop with no new pick-up leaves the piece, the count and the input flags as they were. A drop before any touch throws nothing and leaves input enabled. An unmarked object that was dragged ends at its pick-up position with its scale restored and input unlocked once the tween completes. A marked instrument dropped outside the box still goes to its marker and plays Snd_miss, so that the shared tween is shown not to have disturbed the ordinary case.

@@ -3,7 +3,9 @@
  * instrument stores it as curTarget, plays a click and scales it to its origin marker's scale
  * times touchReactionScale. Dropping it on the object named "S203_box_203" parents it to the box,
  * rotates it, tweens it to its slot and counts it, showing one progress dialog per instrument and
- * the end dialog after the seventh. Any other drop sends the instrument back to its origin marker.
+ * the end dialog after the seventh. Any other drop sends the instrument back to its origin marker,
+ * and a touched object that has no marker back to where it was picked up. A drop that arrives
+ * while nothing is held is ignored.
  * The inherited touchEnable and isDragAble are switched off while a move tween runs and restored
  * by returnEndAction.
  */
@@ -13,11 +15,16 @@
 public class TouchController_203C2 : myTouchController {
 	
 	/// <summary>
-	/// Object picked by the last touchBegan; the drop and return code use it, and returnObj clears
-	/// it.
+	/// Object picked by the last touchBegan and not dropped yet; the drop and return code use it.
+	/// It is cleared when the object is placed in the box and when returnObj sends it back, so
+	/// null means that nothing is held.
 	/// </summary>
 	private GameObject curTarget;
 	
+	/// <summary>
+	/// World position of curTarget when it was picked up; returnObj sends objects without an
+	/// origin marker back here.
+	/// </summary>
 	private Vector3 curTargetOriginPos;
 	private Vector3 curTargetOriginScale;
 	
@@ -78,6 +85,8 @@
         if (touchTarget != null) { 
 			Debug.Log("!!! error");	
 			curTarget = touchTarget;
+			// Saved before the drag moves or scales it, for objects without an origin marker.
+			curTargetOriginPos = touchTarget.transform.position;
 			curTargetOriginScale = touchTarget.transform.localScale;
 			// Adds 0.35 to the inherited offset's y on each touch.
 			offset.y += 0.35f;
@@ -115,6 +124,13 @@
 	}
 	
 	public override void dragAndDropAction (GameObject selectedTarget) {
+		
+		// Without a held object there is nothing to place or send back. Leaving here keeps the
+		// input flags as they are, since no tween would follow to unlock them again.
+		if (curTarget == null) {
+			reaction_Box.StopReaction();
+			return;
+		}
 
 		if (selectedTarget != null) {
 			Debug.Log(selectedTarget.name);
@@ -175,6 +191,10 @@
 					reaction_Box.StopReaction();
 					return;
 				}
+				
+				// The piece is in the box now and no longer held, so a later drop without a new
+				// pick-up can neither pull it out nor count it again.
+				curTarget = null;
 				
 				// The first piece shows dialog_counts[0]; the seventh (count 7) shows
 				// dialog_counts[6], plays the same sound and also starts clear.
@@ -215,7 +235,8 @@
 	}
 	
 	void returnObj() {
-		// Input stays locked until the return tween's oncomplete calls returnEndAction.
+		// Input stays locked until the return tween's oncomplete calls returnEndAction; an object
+		// that does not have to move is unlocked below at once.
 		touchEnable = false;
 		isDragAble = false;
 		
@@ -241,26 +262,37 @@
 			// persist, and iTween.Stop ends that scale tween so it can't overwrite the reset.
 			curTarget.transform.localScale = tran.localScale;
 			iTween.Stop(curTarget);
-			iTween.MoveTo (curTarget, iTween.Hash (
-					"position", tran, 
-					"time", 0.3f,
-					"delay", 0,
-					"easeType", iTween.EaseType.linear,
-					"oncomplete", "returnEndAction",
-					"oncompletetarget",gameObject
-			));
+			moveToOrigin(curTarget, tran);
 			Snd_miss.Play();
 			tran = null;
 		} else {
-			// With no marker there is no tween, so the saved scale is put back and input is
-			// unlocked at once.
+			// With no marker the saved scale is put back and the object returns to where it was
+			// picked up. It got no scale tween on touch, so there is none to stop here.
 			curTarget.transform.localScale = curTargetOriginScale;
-			touchEnable = true;
-			isDragAble = true;
+			if (curTarget.transform.position != curTargetOriginPos) {
+				moveToOrigin(curTarget, curTargetOriginPos);
+			} else {
+				// Only tapped, not dragged: no tween will run, so input is unlocked at once.
+				touchEnable = true;
+				isDragAble = true;
+			}
 			curTargetOriginScale = Vector3.zero;
 		}
 		// Cleared in both paths, so a new touch must pick a target before the next drop.
 		curTarget = null;
+	}
+	
+	void moveToOrigin (GameObject target, object destination) {
+		// destination is an origin marker (Transform) or a world position (Vector3); iTween takes
+		// either as "position". returnEndAction unlocks input when the move completes.
+		iTween.MoveTo (target, iTween.Hash (
+			"position", destination,
+			"time", 0.3f,
+			"delay", 0,
+			"easeType", iTween.EaseType.linear,
+			"oncomplete", "returnEndAction",
+			"oncompletetarget",gameObject
+		));
 	}
 	
 	void returnEndAction () {
